A buy-experience icon reply that arrives while the function list UI does not exist is lost: CanBuyExp keeps its old value and the button never reflects it. CanBuyExp should follow every successful reply, and the button and red dot should catch up when activity controls are next initialised with the UI present.

_OnResponseBuyExpIcon passes the reply to abp subscribers and then does everything else inside a check that the function list exists. Without that UI, bIsVisable and bIsRed are read by nobody here, so CanBuyExp stays at whatever it was and the button gets no second chance. The availability flag is server state and has no reason to depend on a UI object; only the button and the red dot do. InitControlAct already works from a stored notification, m_controlData, so the buy-experience button is the odd one out.

I set CanBuyExp straight from the reply and hold the red dot flag until there is a function list to draw on. InitControlAct is the natural place to catch up, because FunclistUI_Stable fetches IActCtrlSys from this service and so probably calls it when it comes up; that call still has to be checked. The alternative is sending ReqExpIcon again from there, but that costs a round trip for an answer the client already has. The catch-up has to sit before the early return, since otherwise a missing m_controlData would block a button that has nothing to do with activities.

Take a reply with bIsVisable 1 and bIsRed 1, no function list, and CanBuyExp false. Today CanBuyExp stays false and nothing is shown later. With the new behaviour CanBuyExp becomes true at once, the held flag is true, and the next InitControlAct with a UI shows the button with its red dot. With bIsVisable 0 and bIsRed 0 in the same situation, the later call hides the button and clears the dot.

The held flag is nullable and goes back to null once drawn. That matters because InitControlAct also runs on every activity-control notification, and redrawing an old reply each time could bring back a dot the UI has since cleared. If two replies arrive before the UI, the later one wins. A test should pin down the late-UI case, the case with no control notification, and that a second InitControlAct leaves the button alone. Subscribers are still notified first, and a reply that finds the UI present is drawn immediately as it is now.

@@ -517,19 +517,30 @@
         {
             if (result != CSMsgResult.NoError) return;
             var t_res = msg.stBody.stCSResBuyExpIcon;
-            // Subscribers are notified first. CanBuyExp is updated only when the function list UI
-            // exists; without the UI, the property keeps its previous value.
+            // Subscribers are notified first. CanBuyExp is updated even without the function list
+            // UI; the button itself then waits for InitControlAct.
             if(abp!=null)
             {
                 abp(t_res);
             }
 
-            FunclistUI_Stable t_instance = FunclistUI_Stable.GetFunclistUI();
-            if (t_instance != null)
-            {
-                CanBuyExp = (t_res.bIsVisable == 0 ? false : true);
+            CanBuyExp = (t_res.bIsVisable == 0 ? false : true);
+            m_buyExpRedToShow = (t_res.bIsRed != 0);
+            _ShowBuyExpIcon(FunclistUI_Stable.GetFunclistUI());
+        }
+
+        /// <summary>
+        /// Red dot flag of a buy-exp icon reply that is not drawn yet, null when none is waiting.
+        /// </summary>
+        private bool? m_buyExpRedToShow;
+
+        private void _ShowBuyExpIcon(FunclistUI_Stable t_instance)
+        {
+            if (t_instance != null && m_buyExpRedToShow != null)
+            {
                 t_instance.ShowBuyExpBtn(CanBuyExp);
-                UI_Utl.ShowRedPoint(t_instance.m_objBuyExp, t_res.bIsRed != 0, 10f, 13f);
+                UI_Utl.ShowRedPoint(t_instance.m_objBuyExp, m_buyExpRedToShow.Value, 10f, 13f);
+                m_buyExpRedToShow = null;
             }
         }
 
@@ -558,7 +569,9 @@
         public void InitControlAct()
         {
             FunclistUI_Stable t_instance = FunclistUI_Stable.Instance;
-            // Does nothing until both the function list and a control notification exist.
+            // Draws a buy-exp icon reply that arrived before the function list existed.
+            _ShowBuyExpIcon(t_instance);
+            // The activity buttons need both the function list and a control notification.
             if (t_instance == null || m_controlData == null) return;
             
             bool t_show = false;
